With VoiceOver on, an onboarding page does not read out what it shows. The title and the description both carry the fixed accessibility label "MustContrast", so a blind user hears that word twice and never the text. Each page should be one VoiceOver stop that reads its title and then its description, kept in step with the card it shows. If one text is missing, only the other is read; a page with no text is not a stop at all. The look of the page and the "MustContrast" labels must stay as they are.

The cell builds two labels, and both get AccessibilityLabel = "MustContrast" in their initialisers. On iOS that property is what VoiceOver speaks for an element, and once it is set it replaces the text a label would otherwise offer. A label is an accessibility element by default, so a page today gives two stops, each spoken as "MustContrast". The bindings fill the visible text from card.Title and card.Description, but nothing passes those strings on to accessibility.

The obvious answer is to drop the fixed label and let each UILabel speak its own text. I don't want to do that. "MustContrast" does not read like text meant for a person; it is probably a marker that some other code uses to find labels whose colour has to be adjusted. Binding the card text over it would break such a lookup just as surely as deleting it. So the marker stays on both labels, exactly as it is, and the spoken text has to live somewhere else.

The cell itself is the natural place. An onboarding page is a title and the sentence that explains it, and hearing them together is better than swiping between two fragments. I take both labels out of the accessibility tree with IsAccessibilityElement = false and make the cell the element. The cell also gets the static text trait, which is the trait a plain label has, so VoiceOver still treats the page as text and not as a control.

For the content I follow the way the cell already gets its data. Two string properties on the cell, SpokenTitle and SpokenDescription, are bound in the same binding set as the labels and to the same card members. When the cell is given another card, the spoken text changes along with the visible text. The alternative is to read the labels' Text once, at the end of the DelayBind callback, but that would fix the words at that moment and go stale when the data context changes. The properties are public because the binding looks them up by name on the target, and a private one would probably not be found.

Each setter stores its value and rebuilds the combined label. The binding set pushes the title and the description separately, so there is a short moment when only one is known. Rebuilding from both fields every time makes the order irrelevant, and the second push completes the label. It also means that a later change to just one of the two texts is picked up without any further wiring.

Take a card with the title "Welcome" and the description "Read the news offline". Under the present lines VoiceOver finds two elements and says "MustContrast" for each. Under the new lines it finds one, the cell, with the label "Welcome, Read the news offline". The comma is there because VoiceOver takes it as a short pause, and it adds no word that would need translating. A title that already ends in an exclamation mark gives "Welcome!, Read the news offline", which looks odd in print but should sound fine.

Missing text needs care. With a null title and the description "Read the news offline", a plain join would start with a stray comma, so blank entries are filtered out first and the label is simply the description. I count whitespace as blank, since a title of one space has nothing to say. If both are blank, the joined string is empty and IsAccessibilityElement becomes false, so VoiceOver does not stop on a silent page. The labels stay out of the tree in that case too, so the marker word cannot come back through them.

Nothing here touches fonts, alignment or the text that the labels show, so the page should look the same. OnboardingViewController creates one of these cells directly with the parameterless constructor, and that still works because no constructor changes. Until a card is bound, such an instance never runs the setters and, apart from the static text trait, keeps the default accessibility state of a cell. What still has to be checked is whether any UI automation finds these labels through the accessibility tree by the word "MustContrast", because they are no longer exposed there, even though the property value remains.

A test should pin the combined label for four cases: both texts, title only, description only, and neither, with the last one also asserting that the cell is not an accessibility element. It should set the description before the title once, to show that order does not matter, and change one text afterwards to show that the label follows. It is also worth asserting that both labels keep "MustContrast" while no longer being elements themselves. The pause between the two texts is best judged by ear on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the cell's two labels, centers them with fluent constraints, and binds their text to an
- * ICarouselCardView data context.
+ * ICarouselCardView data context. The same two texts make up what VoiceOver reads for the cell.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using PrisaLix.Mobile.iOS.Bindings;
 using PrisaLix.Mobile.iOS.Views.Custom;
@@ -20,6 +21,34 @@
     {
         private MvxLabel _titleLabel;
         private MvxLabel _descriptionLabel;
+        private string _spokenTitle;
+        private string _spokenDescription;
+
+        /// <summary>
+        /// The title as VoiceOver reads it, bound to the same source as the title label.
+        /// </summary>
+        public string SpokenTitle
+        {
+            get => _spokenTitle;
+            set
+            {
+                _spokenTitle = value;
+                UpdateSpokenText();
+            }
+        }
+
+        /// <summary>
+        /// The description as VoiceOver reads it, after the title.
+        /// </summary>
+        public string SpokenDescription
+        {
+            get => _spokenDescription;
+            set
+            {
+                _spokenDescription = value;
+                UpdateSpokenText();
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override sealed void CreateView()
@@ -30,14 +59,19 @@
             {
                 Lines = 0,
                 TextAlignment = UITextAlignment.Center,
-                AccessibilityLabel = "MustContrast"
+                AccessibilityLabel = "MustContrast",
+                IsAccessibilityElement = false
             }.WithFont(Application.Font.RobotoMedium, 20);
             _descriptionLabel = new MvxLabel
             {
                 Lines = 0,
                 TextAlignment = UITextAlignment.Center,
-                AccessibilityLabel = "MustContrast"
+                AccessibilityLabel = "MustContrast",
+                IsAccessibilityElement = false
             }.WithFont(Application.Font.RobotoLight, 15);
+            // The labels are no VoiceOver elements of their own; the cell speaks for both, as one
+            // piece of static text.
+            AccessibilityTraits = UIAccessibilityTrait.StaticText;
             ContentView.AddSubviews(_titleLabel, _descriptionLabel);
             // Turning off autoresizing-mask translation lets the constraints below place the
             // labels.
@@ -70,8 +104,22 @@
                 var bindingSet = this.CreateBindingSet<OnboardingViewCell, ICarouselCardView>();
                 bindingSet.Bind(_titleLabel).To(card => card.Title);
                 bindingSet.Bind(_descriptionLabel).To(card => card.Description);
+                // The spoken text follows the same card as the labels.
+                bindingSet.Bind(this).For(cell => cell.SpokenTitle).To(card => card.Title);
+                bindingSet.Bind(this).For(cell => cell.SpokenDescription).To(card => card.Description);
                 bindingSet.Apply();
             });
+        }
+
+        private void UpdateSpokenText()
+        {
+            // Blank texts are left out, so no stray comma is read.
+            var texts = new[] { _spokenTitle, _spokenDescription }
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+            var spokenText = string.Join(", ", texts);
+            AccessibilityLabel = spokenText;
+            // VoiceOver does not stop on a page that has nothing to say.
+            IsAccessibilityElement = spokenText.Length > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
